League requests are built from the league host alone, and that host is kept only in memory. Until a login finishes in the current session it is null, so league calls go to a bare relative "/api/..." path. A restart also loses the league host learned at the previous login. The ordinary API host has neither problem: it is persisted and falls back to a default.

League calls should behave the same way. The league host set at login should survive a restart. When no league host is known, league requests should go to the stored API host, or else to the default one, and never to an empty base.

Two senders build URLs in this class, and they treat their hosts differently. BuildUrl takes ApiUrl and, when that is null, DefaultApiUrl. ApiUrl itself is persisted: its getter reads "__api_url__" from Storage on first use, and its setter writes both the cache and storage. LeagueHttpCall has neither safeguard. It builds its URL inline as LeagueApiUrl + "/api/" + api, where LeagueApiUrl is a plain auto-property. Its own doc comment admits that this host "has no fallback".

The login flow sets Api.ApiUrl and Api.LeagueApiUrl to the same ServiceHost from the login response. After a restart, ApiUrl comes back from storage but LeagueApiUrl starts as null. Concatenating null with a string in C# yields the string alone. So a LeagueInfo call made before login completes, or after a login that failed, requests "/api/leagueInfo" with no host at all. The reply is probably empty or markup. LeagueHttpCall then falls back to a new T, and the league screen shows nothing with no obvious reason.

I can fix this in two parts, and each follows a pattern the class already has. First, LeagueApiUrl becomes storage-backed in the same shape as ApiUrl. It gets a private cache field, its own storage key and its own "loaded" flag, so the getter reads storage once even when that read returns null. The setter writes the cache and the key. The key is new and separate, so nothing already saved under "__api_url__" changes meaning. Second, a small BuildLeagueUrl helper, sitting next to BuildUrl, returns (LeagueApiUrl ?? ApiUrl ?? DefaultApiUrl) + "/api/" + action. LeagueHttpCall then uses that helper instead of its inline concatenation.

I considered giving league calls only DefaultApiUrl as a fallback. However, login assigns the same ServiceHost to both properties. That makes the stored ApiUrl the best guess for the league host when no league value is known, and the chain should pass through it before the compiled-in default. I also considered storing nothing and relying on the fallback alone. That would quietly drop a league host that differs from the API host, which the two separate properties clearly allow. Persisting it keeps that distinction across restarts.

The property keeps its name, type, public getter and public setter. The Auth assignment, Api.LeagueApiUrl = response.ServiceHost, still compiles and still takes effect at once. The only difference a caller sees is that the value now survives a restart, and that each assignment also writes to Storage, exactly as assigning ApiUrl already does. LeagueList and LeagueInfo keep their signatures and parameters. Only the base they send to changes, and only when no league host is set.

Take the case with nothing stored and no login yet, where GinGame has set DefaultApiUrl to some base B. Today LeagueInfo requests "/api/leagueInfo". With the change, LeagueApiUrl and ApiUrl both read null from storage, and the request goes to "B/api/leagueInfo". In a second case, a previous session logged in with host H, and the app restarts. Today league calls before the new login go to "/api/getLeaguePlayer". With the change, the getter loads H from the league key and the request goes to "H/api/getLeaguePlayer". Once login sets a value, that value wins in both versions.

A few edge cases matter. Assigning null to LeagueApiUrl saves null, and later reads then fall through to ApiUrl and DefaultApiUrl. That matches what assigning null to ApiUrl does for BuildUrl. An empty string is not null, so it would still produce a hostless URL, as BuildUrl would with an empty ApiUrl. I keep that symmetry rather than inventing a rule only for league calls. The setter does not mark the value as loaded, just as the ApiUrl setter does not. A first read after a write therefore loads the value that was just saved, which gives the same result.

The doc comment on LeagueHttpCall says the league host has no fallback. That statement becomes false, so it has to describe the new chain instead. The new field group and the new property need short summaries in the same style as the ApiUrl ones. Everything else in LeagueHttpCall stays as it is. The exception-based failure detection, the InternetFiltered handling and the new-T fallback are unchanged.

A test should pin down three points. With nothing stored and only DefaultApiUrl set, a league call targets DefaultApiUrl plus "/api/" plus the action. After LeagueApiUrl is assigned and the static state is reset, as a restart would reset it, the getter returns the saved value from Storage. When LeagueApiUrl is null but ApiUrl is set, league calls use ApiUrl rather than the default. A fourth check should confirm that setting LeagueApiUrl leaves the value stored under "__api_url__" untouched.

@@ -27,6 +27,14 @@
         static bool loadedFromStorage;
 
         /// <summary>
+        /// leagueApiUrl and loadedLeagueFromStorage mirror apiUrl and loadedFromStorage for
+        /// LeagueApiUrl, under a storage key of its own.
+        /// </summary>
+        static string leagueApiUrl;
+        const string LeagueApiUrlStorageKey = "__league_api_url__";
+        static bool loadedLeagueFromStorage;
+
+        /// <summary>
         /// Cleared when any reply reaches HttpCall or HttpCall&lt;T&gt;, or when a league reply
         /// parses. Set when a reply fails to parse and starts with '&lt;', which marks markup
         /// rather than JSON.
@@ -41,7 +49,14 @@
             return (ApiUrl ?? DefaultApiUrl) + "/api/" + action;
         }
 
-        public static string LeagueApiUrl { get; set; }
+        /// <summary>
+        /// Prefers LeagueApiUrl and, when it is null, falls back along the same chain as BuildUrl:
+        /// ApiUrl, then DefaultApiUrl. League calls made before any login reach a real host.
+        /// </summary>
+        static string BuildLeagueUrl(string action)
+        {
+            return (LeagueApiUrl ?? ApiUrl ?? DefaultApiUrl) + "/api/" + action;
+        }
         public static string DefaultApiUrl { get; set; }
         public static string DefaultStaticUrl { get; set; }
 
@@ -57,6 +72,25 @@
             set {
                 apiUrl = value;
                 Storage.Save(ApiUrlStorageKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored like ApiUrl, so the league host set at login survives a restart. The getter
+        /// reads storage only on its first use, even when that read returns null.
+        /// </summary>
+        public static string LeagueApiUrl {
+            get {
+                if (!loadedLeagueFromStorage) {
+                    leagueApiUrl = Storage.Load<string>(LeagueApiUrlStorageKey);
+                    loadedLeagueFromStorage = true;
+                }
+                return leagueApiUrl;
+            }
+            // The setter writes both the cache and the same storage key that the getter reads.
+            set {
+                leagueApiUrl = value;
+                Storage.Save(LeagueApiUrlStorageKey, value);
             }
         }
 
@@ -164,15 +198,16 @@
         }
 
         /// <summary>
-        /// Same flow as HttpCall&lt;T&gt; but against LeagueApiUrl, which has no fallback. Failure
-        /// is detected by an exception from parsing rather than by a null result.
+        /// Same flow as HttpCall&lt;T&gt; but against LeagueApiUrl, falling back to ApiUrl and then
+        /// DefaultApiUrl when it is null. Failure is detected by an exception from parsing rather
+        /// than by a null result.
         /// </summary>
         static Task<T> LeagueHttpCall<T>(string api, Dynamic @params)
         {
             var tcs = new TaskCompletionSource<T>();
 
             @params = AddClientInfo(@params);
-            var url = LeagueApiUrl + "/api/" + api;
+            var url = BuildLeagueUrl(api);
             Http.load<string>(url, (response) => {
                 var obj = default(T);
                 if (response != null) {
